A Lookup tag in a report template has no way to say what should appear when the key matches no record. Today the result is simply null, so a template author cannot put a placeholder, a zero or another field in the cell through the tag itself. Let the tag take an optional fifth argument: an expression whose value becomes the result when nothing is found. If that argument is blank, the tag should act as if it had no default. Tags written with four arguments must keep giving exactly what they give now.

The Lookup tag evaluates a key, asks the table's Printer for a record and puts one column of it in the marker. When Lookup returns null, the present code sets WriteLong to null and returns at once. That is a sensible basic behaviour, but it is the only one on offer. The tag's arguments go into an array of exactly four slots: table, key columns, key expression and result column. There is nowhere for the author to state an alternative, so the need has to be met both where the arguments are split and where the missing record is handled.

I want the default to be an expression, not plain text. The key is already compiled through ComRelease and DoSend and evaluated with ReceiveMessage, so the same route gives the default everything a key can contain: a literal, a number or a reference to another field. Treating it as a raw string would be shorter, but it would turn a zero into text and rule out falling back to a different column.

The splitting step needs the most care. GetPrevious fills the four-slot array and probably raises its own errors when the count is wrong. Handing it a five-slot array would risk breaking every existing tag, and a more lenient splitter could leave a slot null that FindWord3 then dereferences. So I first collect the arguments with ApplyOpacity, which takes the tag text, the same companion string and a list. Only a count of exactly five takes the new path. Every other count still goes to GetPrevious with the same four-slot array, so too few or too many arguments are judged by the same call as before.

On the five-argument path I fill the four slots from the list and trim each one. The key expression is trimmed today before it is compiled, while the table name and result column are used as the splitter returns them. I do not want to rely on the two splitters treating surrounding spaces alike, and trimming makes a tag with spaces around its separators behave predictably. The compiled default gets its own index variable, since ComRelease writes to it by reference and DoSend reads it back.

A blank fifth argument counts as no default. The alternative is to compile an empty expression and accept whatever that yields, which is hard to explain to a template author. Leaving the expression null means evaluation reaches the same null result as a four-argument tag. The constructor is private, as it carries no access modifier, so taking one more parameter there only concerns FindWord3, its factory in this class.

At evaluation time the default is read only after the lookup has come back null. That avoids needless work, and it also means a default that would fail to evaluate does no harm while the key is found. I evaluate it with the same four offsets as the key and with a fresh marker built from the caller's SpinInLow, so a field reference in the default should resolve against the same record as one in the key. Using a separate marker keeps intermediate state out of the caller's marker; only the value is carried over.

Take a key of 7 that matches no record. With four arguments, result is null and WriteLong is null, both now and afterwards. With a fifth argument that evaluates to the text n/a, result becomes that text, passes the null check and ends up in WriteLong. If key 7 does match and the column holds 12, the default is never evaluated and the result is 12.

I assign the default to result instead of writing it to the marker and returning early. That way it runs through the rest of the method like a looked-up value, including the step that turns carriage returns in strings into spaces. A default of "a\r\nb" therefore becomes "a \nb", the same as a column holding that text. If the default itself evaluates to null, the existing null branch still applies. One limit remains: the code only sees a null from Lookup, so a matched record whose column comes back as plain null would also take the default. Whether Printer ever returns that, rather than some other empty marker, still has to be checked.

The new expression is owned by the tag just as the key expression is, so Dispose has to release it as well, guarded against null because most tags will not have one. The base call stays in the finally block, so it runs even if either expression throws while being released.

Tests should pin down a four-argument tag with a hit and with a miss, a five-argument tag with both, a blank fifth argument, a numeric default that stays a number, and a default that refers to a field. Tags with three and six arguments should also be checked to confirm that they fail just as they do today.

@@ -442,7 +442,8 @@
 
 	/// <summary>
 	/// Lookup tag. Evaluates a key expression, finds the matching record in a named report table
-	/// and returns one column of it.
+	/// and returns one column of it. An optional fifth argument gives the value to use when no
+	/// record matches.
 	/// </summary>
 	sealed class BinarySubtype: GeoJsonObject
 	{
@@ -450,6 +451,11 @@
 		/// Compiled key expression, owned by this object and disposed with it.
 		/// </summary>
 		TOneCellValue Flash;
+		/// <summary>
+		/// Compiled default expression, evaluated only when no record matches. It is null when the
+		/// tag has no default, and it is owned and disposed like the key expression.
+		/// </summary>
+		TOneCellValue NotFoundValue;
 		/// <summary>
 		/// Table found by name through the report. Its Printer does both the column lookups and the
 		/// record lookups.
@@ -465,11 +471,13 @@
 		/// <summary>
 		/// IsAssembly is the table name, Layout the key column list and CodeColumn the result
 		/// column. A missing table or result column raises an error that names the tag text.
-		/// </summary>
-		BinarySubtype(string CurrentOS, TOneCellValue ILRanges, string IsAssembly, string Layout, TOneCellValue OverflowAction, string CodeColumn, int OpenDocuments, FlexCelReport StrokeShape, string IsShutdown)
+		/// NotFound is the default expression, or null when the tag has none.
+		/// </summary>
+		BinarySubtype(string CurrentOS, TOneCellValue ILRanges, string IsAssembly, string Layout, TOneCellValue OverflowAction, string CodeColumn, TOneCellValue NotFound, int OpenDocuments, FlexCelReport StrokeShape, string IsShutdown)
 			: base(CurrentOS, TValueType.Lookup, OpenDocuments)
 		{
 			Flash = OverflowAction;
+			NotFoundValue = NotFound;
 			Base64LineSize = StrokeShape.VisitGetItem(IsAssembly);
 			if (Base64LineSize == null) FlxMessages.ThrowException(FlxErr.ErrDataSetNotFoundInExpression, IsAssembly, IsShutdown);
 
@@ -502,8 +510,8 @@
 		}
 
 		/// <summary>
-		/// The key expression is disposed only when disposing is true. base.Dispose runs in
-		/// finally, so it still runs if that call throws.
+		/// The key and default expressions are disposed only when disposing is true. base.Dispose
+		/// runs in finally, so it still runs if one of those calls throws.
 		/// </summary>
 		protected override void Dispose(bool IsCovariant)
 		{
@@ -512,6 +520,7 @@
 				if (IsCovariant)
 				{
 					if (Flash != null) Flash.Dispose();
+					if (NotFoundValue != null) NotFoundValue.Dispose();
 				}
 			}
 			finally
@@ -523,13 +532,37 @@
 		/// <summary>
 		/// Argument slots are table, key columns, key expression and result column, and all four
 		/// are dereferenced. If the tag's first rich-text run starts at character 0, its font index
-		/// is passed as the third base argument; otherwise -1 is passed.
+		/// is passed as the third base argument; otherwise -1 is passed. A fifth argument that is
+		/// not blank is compiled into the default expression.
 		/// </summary>
 		internal static BinarySubtype FindWord3(ExcelFile AcceptChanges, OPWrapper2 Headliner, ModuleTable RuntimeValue, FlexCelReport TreeNodes, TOneCellValue SegmentCount, TRichString OnFailure, TRichString SomeCoolValue)
 		{
 			TRichString[] FirstRun = new TRichString[4];
 			int idx4 = -1;
-			MvxViewModel.GetPrevious(OnFailure, SomeCoolValue, FirstRun);
+			List<TRichString> ArgumentList = new List<TRichString>();
+			MvxViewModel.ApplyOpacity(OnFailure, SomeCoolValue, ArgumentList);
+
+			TOneCellValue NotFound = null;
+			if (ArgumentList.Count == FirstRun.Length + 1)
+			{
+				for (int i = 0; i < FirstRun.Length; i++)
+				{
+					FirstRun[i] = ArgumentList[i].Trim();
+				}
+
+				// A blank default is the same as no default.
+				TRichString DefaultText = ArgumentList[FirstRun.Length];
+				if (DefaultText.ToString().Trim().Length > 0)
+				{
+					int idx5 = -1;
+					NotFound = MvxViewModel.DoSend(MvxViewModel.ComRelease(AcceptChanges, DefaultText.Trim(), ref idx5), AcceptChanges, Headliner, idx5, RuntimeValue, TreeNodes);
+				}
+			}
+			else
+			{
+				// Any other number of arguments is split and checked by GetPrevious.
+				MvxViewModel.GetPrevious(OnFailure, SomeCoolValue, FirstRun);
+			}
 
 			int i1_1 = -1;
 			if (OnFailure.RTFRunCount > 0 && OnFailure.RTFRun(0).FirstChar == 0)
@@ -545,6 +578,7 @@
 				MvxViewModel.DoSend(
 				  MvxViewModel.ComRelease(AcceptChanges, FirstRun[2].Trim(), ref idx4), AcceptChanges, Headliner, idx4, RuntimeValue, TreeNodes),
 				FirstRun[3].ToString(),
+				NotFound,
 				i1_1,
 				TreeNodes,
 				OnFailure.ToString());
@@ -568,7 +602,14 @@
 			if (key != null) result = Base64LineSize.Printer.Lookup(Variance, key, Base64LineSize.AddedItems);
 			else result = Base64LineSize.Printer.Lookup(Variance, new object[] { RowData.WriteLong }, Base64LineSize.AddedItems);
 
-			// No matching record leaves null as the result.
+			// With no matching record, the default expression is evaluated at the same offsets as
+			// the key. Without a default, or when it gives null, the result is null.
+			if (result == null && NotFoundValue != null)
+			{
+				TextMarker DefaultData = new TextMarker(IsForwardRef.SpinInLow);
+				NotFoundValue.ReceiveMessage(OpCounters, RecoveryResult, AsOfUtc, UserHeaders, DefaultData);
+				result = DefaultData.WriteLong;
+			}
 			if (result == null) { IsForwardRef.WriteLong = null; return; }
 			object sr = result;
 			string s1 = result as string;
